The optics reconfiguration dialog gives no room to reconsider. Declining the final confirmation closes the whole dialog, so both choices are lost and the user starts over. While choosing, nothing tells the user what the current module or objective was once a list has been changed, and there is no quick way back to it. Accepting with no optical module selected crashes. Declining should return to the choices untouched, each list should offer a one-click return to its current value when that value is offered, and a missing module should be pointed out on its list. Accepting changes clears the schedule, so second thoughts matter.

The dialog preselects the current cube and, on fixed mounts, the current objective, and from then on it treats choosing as a one-way trip. The values in force stand in the lists only until the user picks something else. After that, the only record of them is the Current snapshot, which the user has no means of consulting. Given that the note warns that a change clears the schedule, I want the dialog to support changing one's mind.

The most abrupt part is the declined confirmation. When OpticsReconfigurationConfirmation returns false, the handler sets DialogResult to Cancel and returns. Setting that property on a modal form closes it, so answering no to the question has the same effect as abandoning the whole dialog. Somebody who declines because they notice the wrong objective has to open the dialog again and repeat both choices. The existing comment says that this is deliberate, so I am changing a decision here as well as a line, and the comment has to change with it.

The second weakness sits in the comparison for unchanged settings. It starts with SelectedCube.Equals(Current.Cube), and SelectedCube is null when the list has no selection. The constructor's own comment describes how that happens: the current cube may not be among those offered, an error is shown, and construction continues with an empty list. If the user then presses accept without picking a cube, the call on a null reference throws a NullReferenceException. An empty list is therefore an expected state that the accept handler does not cope with.

For the way back, I put a button inside each list editor. These editors already accept embedded buttons, and the controls namespace that holds EditorButton is already imported, so this needs no new space on the form and no change to its layout. The alternative is a separate label for the old values and a reset button beside it, but I would be guessing at positions and sizes that belong to the designer. The only extra import is DevExpress.XtraEditors, for the ComboBoxEdit parameter type.

One helper, OfferReturnToCurrent, serves both lists. It runs directly after the preselection and takes whatever is selected at that moment as the current value. That keeps it from needing to know about cubes or objectives, and it settles the awkward case by itself: if the selection is null, the current value is not on offer, so there is nothing to return to and no button appears. I prefer that to a button which can be pressed and does nothing. The helper never puts a value into a list that the constructor did not offer.

The button's tooltip names the current value, using the same object that the list holds. The button starts disabled and becomes available when the choice differs, so its state also tells the user whether that list holds a pending change. I include an empty selection among the states that enable it, because a list that somehow loses its selection is exactly where a way back is useful.

The click handler compares the pressed button with the one that the helper creates. ButtonClick belongs to the editor as a whole, so without that comparison a press on the drop-down arrow could also reset the choice. Restoring goes through SelectedItem, the same route as the preselection, and the resulting index change disables the button again without a separate step.

I want one definition of changed for the buttons and for the accept handler. CubeChanged and ObjectiveChanged carry it, each comparing the selection with the Current snapshot. Both are false for a null selection. For the objective that preserves today's rule, where a null objective counts as unchanged so that on turret mounts only the cube decides. For a cube that is present, the new condition is the old one with its negations rearranged: the dialog reports no changes when the cube equals the current one and the objective is either null or equal.

A null cube must not fall through to that comparison, though, because it would then be reported as no change, which is misleading. So the handler tests for it first, sets the error text on the cube list, moves the focus there and returns. I use the editor's own error marker because it points at the list that needs attention. The message service probably has no fitting text for this, and adding one would reach beyond this form. The marker is cleared as soon as the cube selection changes, so it does not linger beside a valid choice.

Take a fixed mount whose current settings are cube A and objective X, where the user picks cube B and objective Y, presses accept and declines. Today DialogResult becomes Cancel and the form closes. With the new lines the handler just returns, the form stays open, and the lists still hold B and Y. Both return buttons are enabled. Pressing the one in the objective list puts X back and disables that button, while CubeChanged remains true, so a second accept asks for confirmation of the cube change alone.

Now take a current cube that is not offered, with the cube list left empty. Today pressing accept gets as far as the Equals call and throws. With the new lines SelectedCube == null holds, the list shows "Choose an optical module." and the dialog stays open. Picking cube B clears the marker, and CubeChanged is true because B differs from the current cube, so the handler goes on to the confirmation. The cube list has no return button throughout, since its selection was null when the helper ran.

The control that opens this form creates it in a using block and passes SelectedCube, SelectedObjective and the user to SetCurrentOpticsConfig. None of those members changes its type or meaning. OK is still set only after every check passes, and the separate cancel handler still yields Cancel. What a caller can notice is that a declined confirmation no longer ends the dialog by itself; the caller gets its result later, from whatever the user finally does. The class summary and the remark on Current also describe this flow, so I bring them into line.

Tests should pin down the declined confirmation first: DialogResult stays None and both selections survive. Next come accepting with an empty cube list, which must set the error text without asking for confirmation, and the unchanged comparison with a null objective, which must still report no changes when the cube matches. For the buttons, I would check that each starts disabled, is enabled by a different choice, restores the preselected value when pressed, and is absent when the current value is not offered. It is also worth checking on the real form that the extra button leaves enough width for the longest module name.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog for choosing a new optical module (cube) and, on fixed mounts, a new objective. The
  * constructor reads the current schedule optics configuration from the API and fills both lists,
- * preselecting the current values. The accept handler validates the selection, rejects unchanged
- * settings and asks for confirmation before returning OK.
+ * preselecting the current values. Each list whose current value is offered carries a button that
+ * puts that value back. The accept handler validates the selection, rejects unchanged settings and
+ * asks for confirmation before returning OK; declining the confirmation leaves the dialog open with
+ * the choices as they are.
  */
 using DevExpress.Mvvm;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using Solletra.IncuCyte.Apis;
 using Solletra.IncuCyte.Client.Mvvm.Services.Messaging;
@@ -24,8 +27,8 @@
         /// </summary>
         private readonly IOpticsReconfigurationControlApi _Api;
         /// <summary>
-        /// Read once in the constructor; the accept handler tests for changes against this
-        /// snapshot.
+        /// Read once in the constructor; the accept handler and the return buttons in the lists
+        /// test for changes against this snapshot.
         /// </summary>
         private readonly ScheduleOpticsConfig Current;
 
@@ -39,6 +42,17 @@
         {
             // Stays null on turret mounts, because that list is never filled.
             get { return (Objective)_objectiveList.SelectedItem; }
+        }
+
+        private bool CubeChanged
+        {
+            get { return SelectedCube != null && !SelectedCube.Equals(Current.Cube); }
+        }
+
+        private bool ObjectiveChanged
+        {
+            // A null objective counts as unchanged, so on turret mounts only the cube is compared.
+            get { return SelectedObjective != null && !SelectedObjective.Equals(Current.Objective); }
         }
 
         public OpticsReconfigurationControlForm(IOpticsReconfigurationControlApi api)
@@ -60,6 +74,7 @@
                     var lstObjective = _Api.AllObjectives().Select(objective => objective).ToArray();
                     _objectiveList.Properties.Items.AddRange(lstObjective);
                     _objectiveList.SelectedItem = Current.Objective;
+                    OfferReturnToCurrent(_objectiveList, () => ObjectiveChanged);
                         break;
 
                 case ObjectiveMountTypeCode.Turret:
@@ -79,6 +94,9 @@
             _cubeList.Properties.Items.AddRange(allCubes);
 
             _cubeList.SelectedItem = Current.Cube;
+            OfferReturnToCurrent(_cubeList, () => CubeChanged);
+            // The accept handler marks an empty list; any new choice clears the mark.
+            _cubeList.SelectedIndexChanged += (sender, e) => _cubeList.ErrorText = string.Empty;
             // Selection stays null when the current cube is not offered, for example a color cube
             // without the license; an error is shown and construction continues.
             if (_cubeList.SelectedItem == null)
@@ -98,22 +116,60 @@
                 return;
             }
 
-            // A null objective counts as unchanged, so on turret mounts only the cube is compared.
-            if (SelectedCube.Equals(Current.Cube) && (SelectedObjective==null || SelectedObjective.Equals(Current.Objective)))
+            // The list starts empty when the current cube is not offered, so one must be chosen.
+            if (SelectedCube == null)
+            {
+                _cubeList.ErrorText = "Choose an optical module.";
+                _cubeList.Focus();
+                return;
+            }
+
+            if (!CubeChanged && !ObjectiveChanged)
             {
                 ServiceContainer.Default.GetRequiredService<IManagementMessageService>().NoChangesInOpticsReconfiguration(this);
                 return;
             }
 
-            // Declining the confirmation closes the dialog as Cancel rather than returning to the
-            // choices.
+            // Declining the confirmation returns to the choices, which stay as they were made, so
+            // that they can be corrected or the dialog cancelled.
             if (!ServiceContainer.Default.GetRequiredService<IManagementMessageService>().OpticsReconfigurationConfirmation(this))
             {
-                DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 return;
             }
             // OK is set only after every check above has passed.
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Adds a button to the list that puts the current value back. It can be pressed only
+        /// while the choice differs from that value.
+        /// </summary>
+        private static void OfferReturnToCurrent(ComboBoxEdit list, Func<bool> isChanged)
+        {
+            // Called right after the preselection, so the selection is the current value here.
+            var current = list.SelectedItem;
+            // A current value that is not offered cannot be put back, so there is no button.
+            if (current == null)
+            {
+                return;
+            }
+
+            var button = new EditorButton(ButtonPredefines.Undo)
+            {
+                Enabled = false,
+                ToolTip = "Return to the current setting : " + current
+            };
+            list.Properties.Buttons.Add(button);
+
+            list.SelectedIndexChanged += (sender, e) => button.Enabled = list.SelectedItem == null || isChanged();
+            list.ButtonClick += (sender, e) =>
+            {
+                // The event belongs to the whole editor, including its drop-down arrow.
+                if (e.Button == button)
+                {
+                    list.SelectedItem = current;
+                }
+            };
         }
 
         private void _btnCancelWithOutChanges_Click(object sender, EventArgs e)
